An idle colonist who ends up far from the colony's closest banner with no route back gets stuck. It shows the missing-banner indicator, keeps the same target and asks for the same path again, without end. Colonists cut off by a wall or a dug-out stair just stand there.

After a few failed searches, such a colonist should idle in short walks around where it is, still following its normal arrival behaviour, and then try the banner again from time to time. Any other idle target that stays unreachable should be let go too. A different closest banner should be tried right away. Idling near the banner stays as it is.

The weakness sits in how a failed search is handled. When the result is NotFoundViaNavMesh or NotFoundPath, the present code shows the missing-banner indicator and returns. The comment above it says plainly that goalLocation is kept, so a later update asks for a path to it again. Nothing counts how often that has happened, and nothing in that branch ever gives the target up.

For a passing obstacle that is fine. For a colonist on the wrong side of a finished wall it is a loop with no exit: the same start, the same goal, the same failure. The target is only picked afresh when goalLocation is null, and the failure branch never makes it null. LaborerJob hands its NPC this goal, so the colonists most exposed are the ones with nothing better to do, and they are the ones a player expects to see moving about.

Take an NPC 25 east of the banner with no route. Today MaxPartAbs is 25, which is over 20, so goalLocation becomes the banner position. The search fails, the indicator goes up with a random value between 12 and 18, and goalLocation still holds the banner. The next search is identical, and so is the tenth. The NPC does not take a step unless the terrain changes.

With the new lines the first two failures behave the same way: failedPathAttempts goes to 1 and then 2, and the target stays. The third failure reaches MaxPathAttempts. The target becomes null, strandedBanner remembers the banner position and strandedWandersLeft becomes 4. The next choice of target sees the same banner still more than 20 away with wanders left, and returns null, so the pathing action picks a random spot, this time within a walk of 8. After four arrivals the count is 0 and the banner becomes the target once more, with three fresh attempts.

The simplest alternative is to set goalLocation to null on every failure. That does not help: the next choice would measure 25 again and select the same banner, so the loop only gains a step. The choice itself has to know that the banner has just proved unreachable, which is why I need some memory of it and not merely a cleared target. Dropping the target on the first failure also seems too eager, because a search can fail for reasons that pass soon, such as an iteration limit, so I allow three.

I also consider moving the NPC straight to the banner. That would undo whatever the player built and turn an idle routine into a rescue, so I leave it out. Wandering locally and retrying is modest, and it recovers by itself once a route exists. The indicator stays on each failure, because the player still needs to know that something is wrong.

The shorter walk while cut off is deliberate. With the ordinary 20, four walks in a row could carry a colonist a long way further out, and nothing pulls it back during that time. With 8 it stays roughly where it got stuck. It can still drift over several rounds, but each round ends with another try at the banner, so I accept that.

The memory has to be tied to a particular banner. If the player places a new banner, or the NPC's wandering makes another one the closest, refusing to walk there because the old one was blocked would be wrong. So ChooseTarget compares strandedBanner with the current banner position and goes for the new one immediately if they differ. Coming within 20 of any closest banner ends the cut-off state too, and the ordinary walk of 20 applies again.

An NPC 12 from its banner shows that the normal case holds. Today 12 is not over 20, so the target is null and the pathing action walks up to 20 from the start. Under the new lines ChooseTarget returns null for the same reason, strandedWandersLeft is 0, and wanderDistance is 20. Exactly 20 also still counts as near, since the comparison remains strictly greater than.

A random spot can fail as well. After three failures it is dropped and a new one is picked, which is better than insisting on it. If the NPC is cut off at the time, that also uses up one wander. This matters when no random spot can be found at all: the start is then handled as unusable, and if that ends in a not-found result, which probably happens when no position can be adjusted, the failures still run the count down and the banner gets its next try. For that reason ChooseTarget resets the failure count only when it actually selects the banner; resetting it on every choice would let that case go on forever.

On success goalLocation is replaced by the path's own goal, which may not equal the banner position exactly. I therefore cannot tell later whether a target stands for the banner by comparing it with goalLocation. A separate bannerTarget keeps the banner's position alongside the target and is cleared when the target is reached or dropped. A successful search sets the failure count back to 0, so only failures in a row count. WaitUnloaded is not counted, because it reports that something has to load, not that the way is blocked.

The pathing action runs outside the update, with IsQueued pausing the update until the result is replaced. All the new state is written from the update side or from Clear, and the pathing action only reads strandedWandersLeft to pick a distance. If Clear happens to run while a request is waiting, the worst outcome is one walk of 20 in place of 8. Clear resets the failure count and the cut-off state, so a colonist returning to idling starts with fresh attempts. It leaves goalLocation alone today, so bannerTarget is left alone with it.

Arrival during a short wander goes through the same code as any other arrival: a laborer job takes over or the NPC rests. A laborer that is cut off therefore now does at its spot what it does at any idle spot, which is a visible difference from standing still. I think it is the right one, but whether that work makes sense far from the banner still has to be checked in LaborerJob. NPCBase calls OnNPCUpdate directly on this goal, and its signature and the public fields stay as they are.

Tests should pin down the sequence: two failures keep the banner target, the third clears it, the next four targets are local with distance 8, and the fifth choice is the banner again. Others should check that a different closest banner is targeted at once, that coming within 20 restores the distance of 20, that a success between failures restarts the count, and that an NPC which never fails a search chooses exactly the targets it chooses today.

@@ -1,7 +1,9 @@
 /*
  * Keeps an NPC wandering near its colony's closest banner. When the NPC is more than 20 from the
  * banner on any axis, it walks back to the banner. Otherwise the pathing action picks a random
- * reachable spot within a walk of 20. Each update either waits on a queued request, consumes its
+ * reachable spot within a walk of 20. An NPC that repeatedly finds no path back to the banner is
+ * cut off: it makes a few short walks around where it is and then tries the banner again.
+ * Each update either waits on a queued request, consumes its
  * result, requests a new target, or steps one block along pathToGoal. On arrival, a laborer job
  * takes over or the NPC rests, and then the target is cleared so the cycle repeats.
  */
@@ -31,10 +33,111 @@
         /// </summary>
         public GoalBase.EPathResult pathingThreadResult;
 
+        /// <summary>
+        /// Distance from the banner, on any axis, up to which the NPC idles freely. Also the
+        /// length of the random walk used there.
+        /// </summary>
+        private const int IdleDistance = 20;
+        /// <summary>
+        /// Length of the random walk while cut off. Shorter than IdleDistance, so the NPC does not
+        /// drift far away from where it got stuck.
+        /// </summary>
+        private const int StrandedWanderDistance = 8;
+        /// <summary>
+        /// Failed searches in a row after which a target is given up.
+        /// </summary>
+        private const int MaxPathAttempts = 3;
+        /// <summary>
+        /// Local wanders made while cut off before the banner is tried again.
+        /// </summary>
+        private const int StrandedWanderCount = 4;
+
+        /// <summary>
+        /// Failed searches since the last success, arrival or given up target.
+        /// </summary>
+        private int failedPathAttempts = 0;
+        /// <summary>
+        /// Position of the banner that the current target stands for; null when the target is a
+        /// random spot. goalLocation can't tell, as a successful path replaces it.
+        /// </summary>
+        private Vector3Int? bannerTarget = null;
+        /// <summary>
+        /// The banner that could not be reached. Only meaningful while strandedWandersLeft is
+        /// above zero.
+        /// </summary>
+        private Vector3Int? strandedBanner = null;
+        /// <summary>
+        /// Above zero while the NPC is cut off from strandedBanner and wanders locally.
+        /// </summary>
+        private int strandedWandersLeft = 0;
+
         public override void Clear()
         {
             pathToGoal.Clear();
+            // goalLocation survives a clear, so bannerTarget is kept along with it.
+            failedPathAttempts = 0;
+            EndStranded();
             base.Clear();
+        }
+
+        /// <summary>
+        /// Returns the banner position when the NPC has to walk back to it, or null when the
+        /// pathing action should pick a random spot.
+        /// </summary>
+        private Vector3Int? ChooseTarget(Vector3Int position, Vector3Int bannerPosition)
+        {
+            bannerTarget = null;
+
+            var toBanner = position - bannerPosition;
+            // Example: an NPC 25 east of the banner gives MaxPartAbs 25, which is over 20, so the
+            // banner itself becomes the target unless the NPC is cut off from it. At 12 the
+            // result is null and the pathing action picks a random spot.
+            if (toBanner.MaxPartAbs > IdleDistance)
+            {
+                // Only the banner that failed is avoided; another one is tried right away.
+                if (strandedWandersLeft > 0 && strandedBanner == bannerPosition)
+                    return null;
+
+                EndStranded();
+                failedPathAttempts = 0;
+                bannerTarget = bannerPosition;
+                return bannerPosition;
+            }
+
+            EndStranded();
+            return null;
+        }
+
+        /// <summary>
+        /// Counts a failed search and gives the target up once MaxPathAttempts is reached. Giving
+        /// up on the banner starts a round of local wanders; giving up on a random spot during
+        /// such a round uses up one of them.
+        /// </summary>
+        private void RegisterPathFailure()
+        {
+            failedPathAttempts++;
+            if (failedPathAttempts < MaxPathAttempts)
+                return;
+
+            failedPathAttempts = 0;
+            goalLocation = null;
+
+            if (bannerTarget.HasValue)
+            {
+                strandedBanner = bannerTarget;
+                strandedWandersLeft = StrandedWanderCount;
+                bannerTarget = null;
+            }
+            else if (strandedWandersLeft > 0)
+            {
+                strandedWandersLeft--;
+            }
+        }
+
+        private void EndStranded()
+        {
+            strandedBanner = null;
+            strandedWandersLeft = 0;
         }
 
         public override void OnNPCUpdate(NPCBase npc)
@@ -60,12 +163,15 @@
                         npc.state.SetCooldownWalking(npc.oneOverSpeed, adjustDirection);
                         return;
                     case GoalBase.EPathResult.NotFoundViaNavMesh:
-                    // No path: show a missing-banner indicator. goalLocation is kept, so a later
-                    // update asks for a path to it again.
+                    // No path: show a missing-banner indicator. goalLocation is kept for the first
+                    // failures, so a later update asks for a path to it again. After
+                    // MaxPathAttempts it is dropped and a later update chooses a new target.
                     case EPathResult.NotFoundPath:
+                        RegisterPathFailure();
                         npc.SetIndicatorState(IndicatorState.NewMissingItemIndicator(Random.NextFloat(12f, 18f), BuiltinBlocks.Indices.banner), true);
                         return;
                     case GoalBase.EPathResult.Success:
+                        failedPathAttempts = 0;
                         // Taking the path's own goal keeps the arrival check in line with the path
                         // being walked.
                         goalLocation = pathToGoal.path.Goal;
@@ -85,14 +191,8 @@
                 BlockEntities.Implementations.BannerTracker.Banner banner = npc.Colony.GetClosestBanner(npc.Position);
                 if (banner != null)
                 {
-                    var toBanner = npc.Position - banner.Position;
-                    // Example: an NPC 25 east of the banner gives MaxPartAbs 25, which is over 20,
-                    // so the banner itself becomes the target. At 12 the target stays null and the
-                    // pathing action picks a random spot.
-                    if (toBanner.MaxPartAbs > 20)
-                        goalLocation = banner.Position;
-                    else
-                        goalLocation = null;
+                    // Stays null when the pathing action should pick a random spot.
+                    goalLocation = ChooseTarget(npc.Position, banner.Position);
                     
                     pathingThreadPathStart = npc.Position;
                     pathingThreadResult = GoalBase.EPathResult.IsQueued;
@@ -119,8 +219,13 @@
                     else
                         npc.state.SetCooldown(5, 15);
 
-                    // Clearing the target makes the next update choose a new one.
+                    // Clearing the target makes the next update choose a new one. While cut off
+                    // from the banner, each arrival uses up one local wander.
                     goalLocation = null;
+                    bannerTarget = null;
+                    failedPathAttempts = 0;
+                    if (strandedWandersLeft > 0)
+                        strandedWandersLeft--;
                 }
                 else
                 {   
@@ -195,11 +300,12 @@
         public virtual void PathingThreadAction(AI.PathingManager.PathingContext context)
         {
             // With no target, a random reachable spot within a walk of 20 from the start becomes
-            // the target. If no spot is found, the start is handled as unusable and no path is
-            // searched.
+            // the target, or within a walk of 8 while cut off from the banner. If no spot is
+            // found, the start is handled as unusable and no path is searched.
             if (!goalLocation.HasValue)
             {
-                if (context.Pathing.TryRandomWalk(ref context, pathingThreadPathStart, 20, out var randomPosition))
+                int wanderDistance = strandedWandersLeft > 0 ? StrandedWanderDistance : IdleDistance;
+                if (context.Pathing.TryRandomWalk(ref context, pathingThreadPathStart, wanderDistance, out var randomPosition))
                     goalLocation = randomPosition;
                 else
                 {
